Signature checking promises that every rejected update manifest comes back as a result with a readable reason, but some bad input breaks that promise. A manifest whose deltas array contains a null entry, manifest text with an unpaired surrogate, and a manifest without a signature handed straight to the pubkey check all end in an exception. A pinned key that cannot be imported is reported as a failed verify. Each case should be rejected with a reason naming what is wrong. Canonicalizing a null delta directly should raise a FormatException identifying the entry. Valid manifests must canonicalize exactly as before.

The header comment states the contract plainly: every rejection comes back as a VerifyResult with a readable reason rather than an exception. The code keeps that promise for the failures it expects, such as bad JSON, bad base64 and wrong lengths. It does not keep it for input that gets past those checks and then trips something that no handler covers. I count three such holes, plus one handler that answers but blames the wrong step.

The most concrete hole is in the deltas. A JSON array may hold a null, and the deserializer has no reason to refuse it, so a manifest with "deltas": [null] parses and yields a collection with one null entry. The presence test in CanonicalizeWithoutSignature looks only at m.Deltas itself. The lambda given to Select then reads d.FromVersion on that null entry, and a NullReferenceException comes out when ToList runs.

That exception is not caught on its way out, because signedBytes is computed before the try block that surrounds key import and verification. So for a manifest with a well-formed 64-byte signature and a null delta, the present lines throw out of VerifyWithPubkey. The manifest poller calls Verify with the downloaded body and its staging setting, and it would get an exception with no hint of which field is wrong. Whether it survives that is something I still have to check, but it should not have to.

The second hole is the signature in VerifyWithPubkey. The method is public and takes an already built manifest, yet it passes manifest.Signature to Convert.FromBase64String with a null-forgiving operator and catches only FormatException. A null signature raises ArgumentNullException instead. That is a manifest problem, not a caller mistake, since an unsigned manifest is exactly what a verifier is meant to reject.

The third hole is in parsing. Only JsonException is caught around the deserialize call. A string that holds an unpaired surrogate cannot be converted to UTF-8, and the serializer reports that as an ArgumentException before it looks at any JSON. A body decoded from a network response probably never contains one, but the method accepts any string, and one more catch clause closes the gap.

ArgumentNullException derives from ArgumentException, so a bare catch would also swallow a null argument. Passing null instead of manifest text is a programming error and not a rejected manifest, so I filter that type out and let it surface as it does today. The reason for the surrogate case starts with "manifest text cannot be read" and carries the serializer's own message.

The misattributed reason sits in the shared try block. PublicKey.Import and the verify call run under the same handler, which always answers "Ed25519 verify threw". If the import is what throws, no verification has taken place, and whoever reads the reason starts looking at the signature when the key is at fault. Giving import its own handler, with a reason that begins "Ed25519 pubkey import threw", separates the two. The first access to SignatureAlgorithm.Ed25519 must stay inside a handler too, because it can trigger library initialization, so I move it into the import call and do not lift it out.

For the deltas I see two ways. One is a separate validation pass ahead of canonicalization. The other is to let canonicalization itself state that the manifest has no canonical form, and have VerifyWithPubkey turn that into a Failure. I take the second. Canonicalization already visits each delta, so the check stands next to the field reads that depend on it, and the two cannot drift apart. A direct caller of the public method also gets a useful exception instead of a bare null dereference.

Simply skipping null entries would be wrong. The canonical string would then describe a different array from the one in the manifest, and the only sensible outcomes for a malformed entry are to refuse it or to invent a representation. The serialized shape is shared with the server, so I invent nothing there. Nor do I want to move the canonicalization into the existing catch-all: that would produce a Failure, but one saying that verify threw, with a generic null-reference message behind it.

FormatException suits this because the fault is in the form of the data, and because this file already catches that type for bad base64. The handler around canonicalization can then stay narrow, so a genuine defect elsewhere in canonicalization is not disguised as a bad manifest. The loop adds one dictionary per delta and throws at the first null, so the number collected so far is also the zero-based position of the offending entry, and no separate counter is needed.

Take "deltas": [null] with a 32-byte key and a signature that decodes to 64 bytes. Under the present lines the result is a NullReferenceException. Under the new lines it is a Failure with the reason "manifest cannot be canonicalized: deltas[0] is null". With one proper delta followed by null, the reason names deltas[1]. With only proper deltas, the loop builds the same ordinal-sorted dictionaries with the same four keys, in the same order and in the same kind of list, so the bytes handed to verification do not move.

The order of checks matters, because existing reasons should keep winning where they already apply. The missing-signature test comes after the pubkey length test, so a wrong-size key still gives its length message. I test for null only: an empty signature decodes to zero bytes and already gets "signature is 0 bytes — Ed25519 requires 64", which stays. For the null case I reuse the wording "manifest has no signature field", which Verify already returns. Canonicalization remains behind the signature length check, so a null delta with a short signature still reports the signature.

A few comments need to follow. The header should say that the promise covers manifests without a canonical form and keys that fail to import. The note above the last try block mentions both import and verification, and afterwards only verification is true there. The documentation of CanonicalizeWithoutSignature has to mention the FormatException, and VerifyWithPubkey deserves a summary, since it is a public entry point with the same contract as Verify.

Tests should pin the null delta at the first and at a later position, checking both the reason from VerifyWithPubkey and the FormatException from direct canonicalization. They should cover a null signature, an empty signature with its existing text, and manifest text with an unpaired surrogate. The most valuable guard is a signed manifest with two proper deltas that must still verify, together with a comparison of its canonical string against a fixed expected value, because an accidental change in those bytes would turn good updates away.

@@ -3,7 +3,8 @@
  * JSON, requires signature and signingKeyId, refuses staging-scoped key ids unless the caller opts
  * in, and looks the key up in PinnedKeys. VerifyWithPubkey then checks lengths, rebuilds the bytes
  * the signer covered through CanonicalizeWithoutSignature, and runs NSec's Ed25519 verify. Every
- * rejection comes back as a VerifyResult with a readable reason rather than an exception.
+ * rejection comes back as a VerifyResult with a readable reason rather than an exception; that
+ * includes a manifest that parses but has no canonical form, and a pubkey that fails to import.
  */
 using System.Globalization;
 using System.Text;
@@ -38,6 +39,13 @@
         // below catches.
         try { m = JsonSerializer.Deserialize<UpdateManifest>(manifestJson); }
         catch (JsonException ex) { return VerifyResult.Failure($"manifest is not valid JSON: {ex.Message}"); }
+        // Text with an unpaired surrogate cannot be converted to UTF-8, which the serializer reports
+        // as an ArgumentException before it parses anything. A null argument is a caller error and
+        // still surfaces as one.
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            return VerifyResult.Failure($"manifest text cannot be read: {ex.Message}");
+        }
 
         if (m is null) return VerifyResult.Failure("manifest is null");
         if (string.IsNullOrEmpty(m.Signature)) return VerifyResult.Failure("manifest has no signature field");
@@ -57,6 +65,12 @@
         return VerifyWithPubkey(m, pub);
     }
 
+    /// <summary>
+    /// Checks an already parsed manifest against the given raw public key. The pubkey and the
+    /// signature are checked for shape first, then the manifest is canonicalized, and only then is
+    /// the signature verified. A manifest that is unsigned or cannot be canonicalized is a Failure
+    /// like any other, not an exception.
+    /// </summary>
     public static VerifyResult VerifyWithPubkey(UpdateManifest manifest, byte[] pubkeyBytes)
     {
         // Length is checked before NSec import so a wrong-size key gives a specific reason instead
@@ -65,7 +79,12 @@
             return VerifyResult.Failure($"pubkey is {pubkeyBytes.Length} bytes — Ed25519 requires 32");
 
         byte[] sigBytes;
-        try { sigBytes = Convert.FromBase64String(manifest.Signature!); }
+        // Only null is handled here: an empty signature decodes to zero bytes and is refused by the
+        // length check below.
+        if (manifest.Signature is null)
+            return VerifyResult.Failure("manifest has no signature field");
+
+        try { sigBytes = Convert.FromBase64String(manifest.Signature); }
         catch (FormatException) { return VerifyResult.Failure("signature is not valid base64"); }
 
         if (sigBytes.Length != 64)
@@ -73,14 +92,33 @@
 
         // Reconstruct the byte string the server signed: the manifest JSON with the
         // `signature` field REMOVED, serialized with sorted keys and no whitespace.
-        var signedBytes = Encoding.UTF8.GetBytes(CanonicalizeWithoutSignature(manifest));
-
-        // Exceptions from key import or verification become a Failure result.
+        byte[] signedBytes;
         try
         {
-            var algo = SignatureAlgorithm.Ed25519;
-            var pub = PublicKey.Import(algo, pubkeyBytes, KeyBlobFormat.RawPublicKey);
-            var ok = algo.Verify(pub, signedBytes, sigBytes);
+            signedBytes = Encoding.UTF8.GetBytes(CanonicalizeWithoutSignature(manifest));
+        }
+        catch (FormatException ex)
+        {
+            // The manifest parsed, but its content has no canonical form.
+            return VerifyResult.Failure($"manifest cannot be canonicalized: {ex.Message}");
+        }
+
+        // Import has its own handler so that a key that cannot be imported is reported as a key
+        // problem and not as a failed verification.
+        PublicKey pub;
+        try
+        {
+            pub = PublicKey.Import(SignatureAlgorithm.Ed25519, pubkeyBytes, KeyBlobFormat.RawPublicKey);
+        }
+        catch (Exception ex)
+        {
+            return VerifyResult.Failure($"Ed25519 pubkey import threw: {ex.Message}");
+        }
+
+        // Exceptions from verification become a Failure result.
+        try
+        {
+            var ok = SignatureAlgorithm.Ed25519.Verify(pub, signedBytes, sigBytes);
             return ok
                 ? VerifyResult.Success()
                 : VerifyResult.Failure("signature does not match pubkey over canonical manifest bytes");
@@ -95,6 +133,9 @@
     /// Produces the canonical serialization of the manifest for signature
     /// verification: every field *except* <c>signature</c>, sorted by key
     /// (ordinal), serialized with no whitespace. Server signs the same shape.
+    /// Throws <see cref="FormatException"/> when an entry of <c>deltas</c> is
+    /// null, because such an entry has no fields to canonicalize; the message
+    /// gives its zero-based position.
     /// </summary>
     public static string CanonicalizeWithoutSignature(UpdateManifest m)
     {
@@ -125,13 +166,24 @@
         // way.
         if (m.Deltas is not null)
         {
-            dict["deltas"] = m.Deltas.Select(d => new SortedDictionary<string, object?>(StringComparer.Ordinal)
+            var deltas = new List<SortedDictionary<string, object?>>();
+            foreach (var d in m.Deltas)
             {
-                ["fromVersion"] = d.FromVersion,
-                ["patchSha256"] = d.PatchSha256,
-                ["patchSize"] = d.PatchSize,
-                ["patchUrl"] = d.PatchUrl,
-            }).ToList();
+                // A null inside the JSON array deserializes to a null entry without an error. Every
+                // earlier entry has been added, so the count is the position of this one.
+                if (d is null)
+                    throw new FormatException($"deltas[{deltas.Count}] is null");
+
+                deltas.Add(new SortedDictionary<string, object?>(StringComparer.Ordinal)
+                {
+                    ["fromVersion"] = d.FromVersion,
+                    ["patchSha256"] = d.PatchSha256,
+                    ["patchSize"] = d.PatchSize,
+                    ["patchUrl"] = d.PatchUrl,
+                });
+            }
+
+            dict["deltas"] = deltas;
         }
 
         if (m.Probation is not null)
